The look-up key ignores perks. With the pointer on a perk, or the gamepad focus on one, pressing it does nothing, although item cells and linked entities both open the Almanac that way. A perk has an Almanac page, but the only way to it from the perk is a press on the character page. The key should open that page for a hovered or focused perk in any top window, under the rules the press follows: owned talent perks that change something the player knows. Items, linked entities and the press itself must behave as before.

The look-up key decides what to open in a single expression in Tick: the hovered target first, and, if the gamepad was active on the previous frame, the focused one. When both give null the method returns before EntryPoints.Open. So the question is which things can ever produce an argument, and perks cannot.

On the gamepad side the focused target is an item cell if there is one, otherwise whatever LinkedEntityWidget is found in the parents or children, otherwise null. On the conversion side, ArgFor ends with the linked entity case and then returns null. A PerkWidget is neither of the two, so it falls out of both. On the mouse side the remembered state is a tooltip target and a craft, and nothing there records a perk.

Meanwhile the press on a perk already knows how to do this. Pressed resolves the perk through GameBalance, insists on a talent perk that is not a zombie perk and is owned, counts the known entries it changes, and opens the hub with Lookup.ForPerk. The page and the rules exist; the key simply never reaches them.

I want the two to agree on which perks have a page, so the rules move out of Pressed into two small helpers. OwnedTalent takes a widget and returns the PerkDef or null, and PageArg returns the argument plus the count, or null when the count is zero. Pressed keeps its own extra conditions, the OnPress check and the character page check, because those are about whether a press may be taken over. A key press takes nothing over, so the key does not need them, and it works on perk widgets in any top window.

For the mouse I need to know which perk is under the pointer. The obvious idea is to treat the perk as one more tooltip target, but I don't know which rectangle the game uses as the tooltip target for a perk, and a wrong guess would fail silently. The widget has its own OnOver and OnOut handlers, so prefixes on those two say exactly what I want. PerkPress calls the same handlers for buttons that are not interactable, so those perks should be recorded as well.

OnOut only clears the record if it comes from the widget that is recorded. When the pointer slides from one perk straight to its neighbour, the neighbour's OnOver may arrive before the first one's OnOut, and an unconditional clear would then wipe the perk the pointer is really on.

A more awkward case is a widget that never gets its OnOut, for example because its page is hidden under the pointer. If the record survived, the key could open that perk's page later, when the page is shown again and the pointer is somewhere else. So each Tick drops the record once the widget is inactive or no longer under the top window. This happens before the early returns, on every frame and not only on a key press, because the stale state has to be caught while the page is hidden.

Dropping the record when the widget is not under the top window also covers a second window opening over the first. The cost is that a hover reported before its window becomes the active one would be lost until the pointer re-enters the widget. I think that is unlikely, since the widget has to be receiving pointer events already, but it is worth checking in the game.

The order in Tick matters. The tooltip target stays first, so an item with a showing tooltip wins exactly as it does today. After that, the gamepad uses the focus and the mouse uses the hovered perk; they are alternatives, not a chain. If the hovered perk were also a fallback for the gamepad, a pointer left lying on a perk could answer for a focus that sits on something else entirely.

In the focus search the perk comes last, after the cell and the linked entity, so every focus that finds something now finds the same thing afterwards. I look in the parents first. Among the children I accept a perk only if there is exactly one: a focused row that holds several perks gives no hint which one the player means, and taking the first would open a page at random.

Take an owned talent perk with three known entries under the mouse, and no item tooltip showing. At present HoveredArg gives null, the gamepad flag is false, arg is null and Tick returns. With the new lines PerkArg finds the perk, PageArg gives a count of 3 and the Lookup.ForPerk argument, and EntryPoints.Open runs with it. If the same perk changes nothing the player knows, the count is 0, PageArg gives null, one line goes to the log and nothing opens. A press on it still logs its existing message, and on success still reports the three entries.

Failures need some care. An exception in Tick is probably reported under the look-up key's own feature, and I don't want a broken perk lookup to cost the player the key on items. So PerkArg catches its own exceptions and reports them under the perk press feature, and it checks that feature first. The press and the key read the same widget data through the same helpers, so sharing one switch is honest: if one cannot read perks, neither can the other.

The patch class for OnOver and OnOut has a Prepare step that checks that both methods are declared on PerkWidget. If a game update removes one, the class is skipped with a single warning, and the gamepad focus path still works because it needs neither of them. Having only OnOver would be worse than having none, since the record would then seldom be cleared.

Tests should pin down that an unowned perk and a zombie perk give no argument, that a zero count gives none either, and that a positive count gives the argument Lookup.ForPerk returns. For the hover record, the useful cases are an OnOut from another widget leaving it alone, and a hidden widget being forgotten on the next Tick. For the focus, a row with two perks yields nothing and a row with one yields that perk. EntryPoints.Open keeps its signature and its result, so the pin list, the quest overview and the tech cards that call it are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adds ways to open the Almanac page at a given entry from the game's interface, and holds the
  * localized strings those ways show. Init adds a per-frame driver once. Tooltip prefixes record
- * the last shown cell or linked entity, and on a key press in an unchanged top window the driver
- * turns that target, or the gamepad-focused one, into a look-up argument for EntryPoints.Open. A
+ * the last shown cell or linked entity, and prefixes on the perk widget's over and out handlers
+ * record the perk under the pointer. On a key press in an unchanged top window the driver turns
+ * the recorded target, or the gamepad-focused one, into a look-up argument for EntryPoints.Open. A
  * prefix and finalizer pair marks which inventory item's context menu is being built, so the
  * FillContextPressData postfix adds Look up and pin or unpin options only to that menu. Perk
  * widgets are wired on Awake and Redraw so that pressing an owned talent perk in the character
@@ -257,7 +258,8 @@
     }
 
     /// <summary>The look-up key: opens the Almanac at the entry under the shown tooltip,
-    /// or under the gamepad focus, in the top window.</summary>
+    /// at the perk under the pointer, or at the entry or perk under the gamepad focus, in the
+    /// top window.</summary>
     [HarmonyPatch(typeof(UITooltip))]
     internal static class HoverKey
     {
@@ -280,6 +282,11 @@
         /// a later tooltip's cell.
         /// </summary>
         private static CraftDef lastCraft;
+        /// <summary>
+        /// The perk widget the pointer is on, or null. Kept apart from lastTarget because a perk is
+        /// recorded by its own over and out handlers and not by a tooltip.
+        /// </summary>
+        private static PerkWidget hoveredPerk;
         /// <summary>
         /// The top window seen on the previous Tick.
         /// </summary>
@@ -330,6 +337,31 @@
         {
             lastTarget = Safety.EffectsActive ? (Component)uiItemCell : null;
             lastCraft = null;
+        }
+
+        /// The pointer came onto a perk widget.
+        internal static void PerkOver(PerkWidget widget)
+        {
+            // Stored as null while effects are off, the same as the tooltip targets.
+            hoveredPerk = Safety.EffectsActive ? widget : null;
+        }
+
+        /// The pointer left a perk widget.
+        internal static void PerkOut(PerkWidget widget)
+        {
+            // Moving from one perk straight to the next can report the new widget's over before
+            // the old one's out, so only the recorded widget clears the record.
+            if (hoveredPerk == widget) hoveredPerk = null;
+        }
+
+        /// Drops the recorded perk once it is hidden or no longer under the top window.
+        private static void ForgetStalePerk(LazyWidgetBase top)
+        {
+            if (hoveredPerk == null) return;
+            // A widget hidden under the pointer may never get its out. Without this its perk would
+            // count as hovered again when the page is next shown.
+            if (top == null || !hoveredPerk.gameObject.activeInHierarchy
+                            || !hoveredPerk.transform.IsChildOf(top.transform)) hoveredPerk = null;
         }
 
         internal static void Tick()
@@ -341,6 +373,9 @@
             topBefore = top;
             bool gamepadBeforeNow = gamepadBefore;
             gamepadBefore = LazyInput.IsGamepadActive;
+            // Runs on every frame and not only on a press, so a perk is forgotten while its page is
+            // hidden.
+            ForgetStalePerk(top);
 
             // top != before ignores a press on the first frame a window becomes top, for example
             // the press that opened it. The window must already have been top on the previous
@@ -362,10 +397,11 @@
                 return;
             }
 
-            // The hovered target is tried first. Gamepad focus is tried only when the gamepad was
-            // active on the previous frame, and that value was read before gamepadBefore was
-            // overwritten.
-            string arg = HoveredArg(top) ?? (gamepadBeforeNow ? FocusedArg(top) : null);
+            // The hovered tooltip target is tried first. After it the gamepad uses its focus and
+            // the mouse the perk under the pointer, never both: a pointer left lying on a perk must
+            // not answer for a focus that is elsewhere. Which of the two applies is the gamepad
+            // state of the previous frame, read before gamepadBefore was overwritten.
+            string arg = HoveredArg(top) ?? (gamepadBeforeNow ? FocusedArg(top) : PerkArg(hoveredPerk));
             if (arg == null || !EntryPoints.CanOpen) return;
             EntryPoints.Open(arg, "look-up key in " + top.GetType().Name);
         }
@@ -419,7 +455,19 @@
             if (cell != null) return cell;
             LinkedEntityWidget linked = item.GetComponentInParent<LinkedEntityWidget>();
             if (linked == null) linked = item.GetComponentInChildren<LinkedEntityWidget>();
-            return linked;
+            if (linked != null) return linked;
+            // Perks come last, so a focus that has a cell or a linked entity keeps that target.
+            return FocusedPerk(item);
+        }
+
+        /// The perk widget the focused item belongs to, or the only one it holds.
+        private static PerkWidget FocusedPerk(GamepadNavigationItem item)
+        {
+            PerkWidget parent = item.GetComponentInParent<PerkWidget>();
+            if (parent != null) return parent;
+            // A focused row with several perks does not tell which one is meant, so it gives none.
+            PerkWidget[] children = item.GetComponentsInChildren<PerkWidget>();
+            return children.Length == 1 ? children[0] : null;
         }
 
         private static string ArgFor(Component target, CraftDef craft)
@@ -443,7 +491,32 @@
             }
             // Linked entity arguments come from TechCardPatch.ArgFor.
             if (target is LinkedEntityWidget linked) return TechCardPatch.ArgFor(linked.WidgetData);
+            if (target is PerkWidget perk) return PerkArg(perk);
             return null;
+        }
+
+        /// The perk page argument for a perk widget, or null when the Almanac has no page to
+        /// show for it. The widget may be null.
+        private static string PerkArg(PerkWidget widget)
+        {
+            // Shares the perk press's feature switch: both read the widget through the same code.
+            if (widget == null || !Safety.IsOn(PerkPress.Feature)) return null;
+            try
+            {
+                PerkDef perk = PerkPress.OwnedTalent(widget);
+                if (perk == null) return null;
+                string arg = PerkPress.PageArg(perk, out _);
+                if (arg == null)
+                    Diag.Log("Look-up key: " + perk.id + " changes nothing the player knows; nothing of ours.");
+                return arg;
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so a perk that cannot be read does not count against the key itself
+                // and items stay reachable.
+                Safety.Fail(PerkPress.Feature, ex);
+                return null;
+            }
         }
 
         /// The key's name as the game shows it.
@@ -468,7 +541,8 @@
     internal static class PerkPress
     {
         /// <summary>
-        /// Feature name for Safety checks in the perk press code.
+        /// Feature name for Safety checks in the perk press code, and in the part of the look-up
+        /// key that reads perk widgets.
         /// </summary>
         internal const string Feature = "Perk press";
 
@@ -542,6 +616,30 @@
             catch (Exception ex) { Safety.Fail(Feature, ex); }
         }
 
+        /// The owned talent perk a widget shows, or null. The press and the look-up key both ask
+        /// here, so they agree on which perks can have a page.
+        internal static PerkDef OwnedTalent(PerkWidget widget)
+        {
+            // Read here too, so the look-up key does not depend on a widget having been wired.
+            ReadFields();
+            if (!(dataField?.GetValue(widget) is PerkWidgetData data) || data.PerkData == null) return null;
+            // GetDataOrNull gives null for an id GameBalance does not hold.
+            PerkDef perk = GameBalance.Me.GetDataOrNull<PerkDef>(data.PerkData.id);
+            if (perk == null || !Perks.IsTalentPerk(perk) || Perks.IsZombiePerk(perk)
+                || !Perks.Owns(perk.id)) return null;
+            return perk;
+        }
+
+        /// <summary>
+        /// The look-up argument of the perk's page, or null when the perk changes no entry the
+        /// player knows. The count of those entries is handed out for the log.
+        /// </summary>
+        internal static string PageArg(PerkDef perk, out int count)
+        {
+            count = Perks.KnownChangedCount(perk);
+            return count == 0 ? null : Lookup.ForPerk(perk.id);
+        }
+
         private static void Pressed(PerkWidget widget)
         {
             if (widget == null || !Safety.IsOn(Feature)) return;
@@ -552,23 +650,19 @@
                 if (!(dataField?.GetValue(widget) is PerkWidgetData data) || data.OnPress != null
                     || data.PerkData == null) return;
                 if (!InCharacterMainPerks(widget)) return; // not a widget the press exists for
-                // GetDataOrNull gives null for an id GameBalance does not hold, which ends the
-                // press.
-                PerkDef perk = GameBalance.Me.GetDataOrNull<PerkDef>(data.PerkData.id);
-                if (perk == null || !Perks.IsTalentPerk(perk) || Perks.IsZombiePerk(perk)
-                    || !Perks.Owns(perk.id)) return; // not an owned talent: no entry
-
-                // No known entry changed: no page.
-                int count = Perks.KnownChangedCount(perk);
-                // Zero known changed entries: the press only logs and opens nothing.
-                if (count == 0)
+                PerkDef perk = OwnedTalent(widget);
+                if (perk == null) return; // not an owned talent: no entry
+
+                // No known entry changed: no page. The press only logs and opens nothing.
+                string arg = PageArg(perk, out int count);
+                if (arg == null)
                 {
                     Diag.Log("Perk press: " + perk.id + " changes nothing the player knows; vanilla (no-op).");
                     return;
                 }
                 // Opens HubTabs directly rather than through EntryPoints.Open, so a failure here
                 // is only logged and shows no info message.
-                bool shown = HubTabs.Open("almanac", Lookup.ForPerk(perk.id));
+                bool shown = HubTabs.Open("almanac", arg);
                 Diag.Log("Perk press: " + perk.id + " (" + count + " known entries) -> hub "
                          + (shown ? "opened at the Almanac" : "not opened") + ".");
             }
@@ -674,6 +768,35 @@
         private static void Postfix(PerkWidget __instance) => PerkPress.Wire(__instance, true);
     }
 
+    /// Tells the look-up key which perk widget the pointer is on.
+    [HarmonyPatch]
+    internal static class PerkHoverPatch
+    {
+        /// <summary>
+        /// Both handlers or none: with only the over handler patched, a perk would stay recorded
+        /// after the pointer left it. When one is missing the class is skipped, and the key still
+        /// finds perks through the gamepad focus.
+        /// </summary>
+        [HarmonyPrepare]
+        private static bool Prepare()
+        {
+            if (AccessTools.DeclaredMethod(typeof(PerkWidget), "OnOver") != null
+                && AccessTools.DeclaredMethod(typeof(PerkWidget), "OnOut") != null) return true;
+            Kit.WarnOnce("Almanac.perkHover.methods", "PerkWidget's OnOver or OnOut is missing (game update?): the look-up key does not see perks under the mouse.");
+            return false;
+        }
+
+        /// <summary>
+        /// PerkPress calls the same two methods for buttons that are not interactable, so those
+        /// perks are recorded as well.
+        /// </summary>
+        [HarmonyPrefix, HarmonyPatch(typeof(PerkWidget), "OnOver")]
+        private static void Over(PerkWidget __instance) => HoverKey.PerkOver(__instance);
+
+        [HarmonyPrefix, HarmonyPatch(typeof(PerkWidget), "OnOut")]
+        private static void Out(PerkWidget __instance) => HoverKey.PerkOut(__instance);
+    }
+
     /// Redraw-time wiring and pointer targets of the perk widgets.
     [HarmonyPatch]
     internal static class PerkPressRedraw
